Audio on Android plays without any regard for the rest of the device. A recording runs on under an incoming call or another app's sound, and the listener misses part of it.

Playback should take part in Android's audio focus:
- Ask other audio to give way while a file plays, and let it return afterwards.
- Pause on a temporary loss of focus and resume when focus returns, with IsPlaying staying true meanwhile.
- On a permanent loss, end the playback and run the playbackStopped callback.
- If focus is refused, still play as today.

A callback that itself stops the player must not cause a failure.

The present code drives a MediaPlayer and nothing else. Play hooks Completion, sets the data source, prepares and starts, all inside one try. At no point does it tell the system that it wants the audio output, and it has no way to hear that something else wants it. Android does not arbitrate this for the app in general: audio focus is a cooperative protocol, and an app that never requests focus is never told that it has lost it.

The effect is easy to picture with a thirty second recording. If a call takes the output ten seconds in, the player carries on underneath it, reaches the end at thirty seconds and raises Completion, and the callback reports a finished playback although the listener may have heard only a third of it. In the other direction, music that is already running in another app is never asked to give way, so both sounds mix.

With focus in place the same recording behaves differently. At ten seconds a temporary loss arrives, the player pauses and remembers why. If the call lasts a minute, the gain that follows starts the player from where it stood, and the callback comes at about ninety seconds after the start. If a permanent loss arrives at ten seconds instead, the player stops there, the callback runs at once, and the player is released afterwards.

I treat the permanent loss as an end of playback, because focus is not handed back after it. Staying paused would leave the caller waiting for a callback that never comes, and stopping silently would do the same. The callback is already documented as running when playing is ended, so using it here fits its meaning. The parameter text should say that the end of the file is no longer the only cause.

That also decides the shape of the completion handler. It runs the callback first and releases second, and its comment states that IsPlaying still reads true inside the callback. I want a permanent loss to look the same to the caller, so the body moves into a shared method used by both paths. Doing the release first for one path only would give two subtly different contracts for one callback.

Sharing that path makes an existing weakness matter more. After the callback, the handler calls Release on the field directly. If the callback has itself stopped the player, the field is already null and that call throws a NullReferenceException. Since the callback can now also arrive in the middle of a recording, I let the common release step accept an empty field. A callback that stops the player then simply leaves nothing to release.

For a temporary loss there are two flavours, one of which allows the app to go on at a lower volume. I pause for both. This player is for recordings that somebody is meant to hear, probably spoken ones, and a quiet passage under another sound is as good as lost. Recent Android versions may lower the volume themselves in the second case without notifying the app, and I leave that platform behaviour alone.

Resuming needs a flag. A gain should start the player only when a loss paused it, so the handler checks the flag and clears it before starting. A gain with nothing paused does nothing. The flag is reset whenever focus is requested, so a playback that is stopped while paused cannot leak its state into the next one. IsPlaying needs no new logic: the field comment says that a non-null player is the playing state, and a paused player is still non-null. Only the comments have to say so.

The focus request belongs between Prepare and Start. A file that cannot be opened or prepared fails before that, so it never silences another app for nothing. If Start itself throws, focus has already been requested, so the catch block has to give it back as well as release the player, and then rethrow as it does now.

A refusal is a separate question. I could throw, or return without playing, but Play has no result to report it through, and a new exception would hit callers that work today. So the answer to the request is deliberately not acted upon and the file plays exactly as it does now. A comment next to the call makes clear that this is intended.

Focus must be returned wherever a playback ends, otherwise the other app may stay silent. Today the pair of Release and clearing the field is repeated in the failed start, the stop, the completion and the public Release. I put that pair together with giving up focus into one helper, so none of those ends can forget it. Dispose only disposes the player and does not clear the field, and I keep that, giving up focus just before.

The listener has to be a Java object, so a small nested class passes the change on to a method of the player. I create one per playback instead of keeping one for the lifetime of this singleton. A notification that belongs to a finished playback is then tied to a listener that is no longer registered and cannot affect the next file. The handler also returns early when there is no player.

On the API, the newer focus request object only exists from Android 8.0, while the older overload that takes a listener and a stream works on earlier versions too. Supporting both would mean a version branch for requesting and another for giving up. I use the older calls and suppress the deprecation warnings narrowly around them, with the reason stated. The transient gain is the right hint, since a recording is short and the other app should know that it may continue afterwards.

Tests should pin down that a temporary loss followed by a gain continues the same playback with IsPlaying true throughout, and that a permanent loss runs the callback exactly once with IsPlaying true inside it and false afterwards. A callback that calls StopPlaying should pass quietly on both paths. An unreadable file should never request focus. These need a device or emulator. How callers react to a callback that comes before the end of the file still has to be checked, though they probably handle it like any other end.

@@ -15,16 +15,20 @@
     {
         /// <summary>
         /// A non-null player means playback is in progress, so this field is both the native handle
-        /// and the IsPlaying state.
+        /// and the IsPlaying state. A playback that is paused by a loss of audio focus is still in
+        /// progress.
         /// </summary>
         private MediaPlayer _mediaPlayer;
         private Action _playbackStopped;
+        private AudioFocusListener _focusListener;
+        private bool _pausedByFocusLoss;
 
         /// <summary>
         /// Plays an audio file from the given path and executes the action when the playing ends.
         /// </summary>
         /// <param name="filePath">Path of the audio file.</param>
-        /// <param name="playbackStopped">The callback that will be executed when playing is ended.</param>
+        /// <param name="playbackStopped">The callback that will be executed when playing is ended, either
+        /// by reaching the end of the file or by a permanent loss of audio focus.</param>
         [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "The string is not exposed to the end user or an external developer using the code library.")]
         [System.Security.SecurityCritical]
         public void Play(string filePath, Action playbackStopped)
@@ -45,12 +49,14 @@
                 _mediaPlayer.Completion += PlaybackCompleted;
                 _mediaPlayer.SetDataSource(filePath);
                 _mediaPlayer.Prepare();
+                // Requested only once the file is known to be playable. A refusal is not an error:
+                // the file is played anyway.
+                RequestAudioFocus();
                 _mediaPlayer.Start();
             }
             catch (Exception)
             {
-                _mediaPlayer.Release();
-                _mediaPlayer = null;
+                ReleasePlayer();
                 throw;
             }
         }
@@ -76,13 +82,13 @@
             {
                 // Release runs even if Stop throws, so the native player is never left allocated
                 // after a stop request.
-                _mediaPlayer.Release();
-                _mediaPlayer = null;
+                ReleasePlayer();
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether is the device currently playing an audio file.
+        /// Stays true while the playback is paused by a temporary loss of audio focus.
         /// </summary>
         public bool IsPlaying
         {
@@ -97,6 +103,43 @@
         /// <param name="e">Event arguments. Not used.</param>
         private void PlaybackCompleted(object sender, EventArgs e)
         {
+            FinishPlayback();
+        }
+
+        /// <summary>
+        /// Pauses, resumes or ends the playback when the audio focus changes.
+        /// </summary>
+        private void AudioFocusChanged(AudioFocus focusChange)
+        {
+            if (_mediaPlayer == null)
+            {
+                return;
+            }
+
+            switch (focusChange)
+            {
+                case AudioFocus.Loss:
+                    // Focus is not given back after a permanent loss, so the playback ends here.
+                    _mediaPlayer.Stop();
+                    FinishPlayback();
+                    break;
+                case AudioFocus.LossTransient:
+                case AudioFocus.LossTransientCanDuck:
+                    _mediaPlayer.Pause();
+                    _pausedByFocusLoss = true;
+                    break;
+                case AudioFocus.Gain when _pausedByFocusLoss:
+                    _pausedByFocusLoss = false;
+                    _mediaPlayer.Start();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the playback and releases the player.
+        /// </summary>
+        private void FinishPlayback()
+        {
             // The player is released whether or not a callback was given.
             if (_playbackStopped != null)
             {
@@ -105,8 +148,7 @@
 
             // The callback runs before the release, so IsPlaying still reads true inside the
             // callback.
-            _mediaPlayer.Release();
-            _mediaPlayer = null;
+            ReleasePlayer();
         }
 
         /// <summary>
@@ -118,8 +160,7 @@
             if (_mediaPlayer != null)
             {
                 _mediaPlayer.Stop();
-                _mediaPlayer.Release();
-                _mediaPlayer = null;
+                ReleasePlayer();
             }
         }
 
@@ -133,7 +174,50 @@
                 return;
             }
 
+            AbandonAudioFocus();
             _mediaPlayer?.Dispose();
+        }
+
+        private void ReleasePlayer()
+        {
+            // The playback callback may already have stopped the player.
+            _mediaPlayer?.Release();
+            _mediaPlayer = null;
+            AbandonAudioFocus();
+        }
+
+        private static AudioManager GetAudioManager() =>
+            (AudioManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AudioService);
+
+#pragma warning disable CA1422, CS0618 // The replacing API does not exist before Android 8.0.
+        private void RequestAudioFocus()
+        {
+            _pausedByFocusLoss = false;
+            _focusListener = new AudioFocusListener { Changed = AudioFocusChanged };
+            GetAudioManager().RequestAudioFocus(_focusListener, global::Android.Media.Stream.Music, AudioFocus.GainTransient);
+        }
+
+        private void AbandonAudioFocus()
+        {
+            if (_focusListener != null)
+            {
+                GetAudioManager().AbandonAudioFocus(_focusListener);
+                _focusListener = null;
+            }
+        }
+#pragma warning restore CA1422, CS0618
+
+        /// <summary>
+        /// Passes the focus changes of a single playback on to the player.
+        /// </summary>
+        private sealed class AudioFocusListener : global::Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            public Action<AudioFocus> Changed { get; set; }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                Changed(focusChange);
+            }
         }
     }
 }
